Option items are sorted by Score, highest first, and they keep a real Preferred flag. That flag plays no part in the ordering. When two options have the same Score, CompareTo returns 0, so after a sort a preferred option can land behind one that is not preferred, and the order between them is not defined. The ordering should put a preferred option ahead of a non-preferred one whenever their scores are equal. Score must still win whenever the scores differ. The class documentation should describe the new ordering.

The abstract option base does two things of its own. It overrides `pref` with a backing field `_pref`, so that Preferred actually keeps its value, and it implements CompareTo so that a sort puts higher scores first. CompareTo casts the argument with `as`, returns 1 when the other item's Score is greater, returns -1 when it is smaller, and otherwise returns 0. The preference value that the class takes care to store is never consulted in that comparison.

This gap shows up whenever options tie on Score. With equal scores the comparison reports them as equal, and a list sort makes no promise about the relative order of equal elements. A preferred option and a plain option with the same Score can therefore come out in either order. The class exists so that options carry a meaningful preference. It is natural that, all else being equal, the preferred one should head the list and be the first choice a consumer picks.

I want preference to act only as a tie-breaker, not as a rival to Score. The documented contract is "highest score first", and code that sorts option lists probably relies on that. Score must still decide every case where the scores differ, and preference is looked at only once the two Score checks have fallen through. The comparison keeps its first two branches exactly as they are. After them, just before the final `return 0`, I add two more branches. If the other item is preferred and this one is not, the method returns 1, which places this item after the other, matching the meaning of 1 in the existing branches. If this item is preferred and the other is not, it returns -1. Only when both Score and preference are equal does it still return 0.

One alternative would be to let preference outrank Score outright, so that every preferred option sorts before every non-preferred one. That would quietly break the "highest score first" promise for existing callers, so I reject it. Another would be a separate comparer object that callers must choose explicitly. That leaves the default sort with the same ambiguity, even though the flag is right there in the class that defines the ordering. Putting the tie-break into CompareTo itself is the smallest change that makes the existing sort calls behave better.

For the other item's flag I read `o.pref` directly. `pref` is a protected member, and the code runs inside ResOptItemBase with `o` typed as ResOptItemBase, so the access is allowed. Because `pref` is virtual, an option subclass that keeps its flag differently would still answer correctly. Reading `pref` rather than going through the public Preferred property also keeps the comparison tied to the value this class explicitly stores.

Two examples make the difference concrete. Take this item at Score 5, not preferred, against another at Score 5 that is preferred. Today CompareTo returns 0. With the new branches it returns 1, so this item sorts after the preferred one. Now take this item at Score 5, preferred, against another at Score 8, not preferred. Today it returns 1, and it still returns 1, because the first Score check fires before preference is consulted. The existing doc example, 5 against 8 returning 1, stays true.

The new ordering remains consistent as a comparison:
- An item compared with itself returns 0, since both Score and preference match.
- Swapping the two operands flips the sign in every branch, because the preference branches mirror each other exactly like the Score branches do.
- Transitivity holds, because the result is a lexicographic order on the pair (Score descending, preferred first).

A sort will not end up with contradictory pairs.

What does not change deserves mention. The lookup of `o` through `as` and the first dereference of `o.Score` stay as they are, so passing something that is not an option item fails the same way it does now. I do not fold argument checking into this feature. The binary option item inherits CompareTo from the base and needs nothing of its own. The string option item has its own CompareTo and is probably unaffected. Its definition lives in another file, so whether its ordering should follow suit still has to be checked separately.

The comments need to follow the code. The header at the top of the file says option items "sort by score, highest first". I extend that sentence to say that a preferred item goes ahead of one that is not when scores are equal. The summary on `_pref` says only that it holds the value behind Preferred. I add that CompareTo uses it to order items of equal Score. The CompareTo summary gains a sentence with a worked tie case. It also states that Score always outranks preference and that 0 now means equal Score and equal preference.

A test should pin down three things:
- In a mixed set such as (5, plain), (8, plain) and (5, preferred), sorting yields 8 first, then the preferred 5, then the plain 5.
- A preferred low-scoring item never overtakes a higher-scoring plain one.
- Antisymmetry: for each pair in such a set, a.CompareTo(b) equals the negation of b.CompareTo(a).

Together these guard both the new tie-break and the old Score contract.

@@ -1,5 +1,6 @@
 /*
- * Adds option items that carry a real preference flag and sort by score, highest first. Also adds
+ * Adds option items that carry a real preference flag and sort by score, highest first, with a
+ * preferred item placed ahead of one that is not when their scores are equal. Also adds
  * a binary option item that stores its payload the same way as the binary resource item. Bytes are
  * encoded on write through Encoder and decoded on read through Decoder, while RawData tracks
  * modification.
@@ -14,7 +15,8 @@
 		public abstract class ResOptItemBase : ResItemBase, IComparable
 		{
 				/// <summary>
-				/// Holds the value behind Preferred, which the base class would discard.
+				/// Holds the value behind Preferred, which the base class would discard. CompareTo
+				/// uses it to order items of equal Score.
 				/// </summary>
 				private bool _pref;
 
@@ -26,7 +28,9 @@
 
 				/// <summary>
 				/// Orders by descending Score: this item at 5 against another at 8 returns 1, which
-				/// places this item after the other.
+				/// places this item after the other. At equal Score a preferred item comes first: this
+				/// item at 5 and not preferred against a preferred one at 5 returns 1. Score always
+				/// outranks preference, and only equal Score with equal preference returns 0.
 				/// </summary>
 				public int CompareTo(object obj)
 				{
@@ -36,6 +40,13 @@
 								return 1;
 
 						if (o.Score < Score)
+								return -1;
+
+						// Scores are equal: a preferred item goes ahead of one that is not.
+						if (o.pref && !pref)
+								return 1;
+
+						if (pref && !o.pref)
 								return -1;
 
 						return 0;
